The item bank test builds its banks from hand-escaped JSON strings, with every quote written as a backslash-quote. The items under test are buried in that escaping, and adding another bank means copying the whole string and editing it by hand. Each test should say only which items its bank holds and leave the JSON shape to one place, so a typo in the escaping cannot quietly change a bank. The tests also never cover the smallest non-empty bank, one holding a single item, which has to refill on every draw.

The test `ItemBankDrawsEveryItemOnceBeforeAnyRepeats` makes two banks by passing string literals to `JsonUtility.FromJson<Tools.ItemBank<string>>`. One is `"{\"unusedItems\":[\"a\",\"b\",\"c\"],\"usedItems\":[]}"` and the other is the same shape with an empty `unusedItems` array. Everything that matters to each case sits inside the escaping: three one-letter names in the first string and nothing in the second. The two field names and the empty `usedItems` array are repeated in both literals, so every new bank means copying that text again and hoping the quotes and backslashes stay balanced.

The core problem is that the JSON shape and the contents of each bank live in the same literal. The shape is the same in every case, and only the item list changes. So the shape should be written once and each test should pass just its items. A small private static helper taking `params string[] items` does that. It quotes each item, joins them with commas through `string.Join` and the `Select` that `System.Linq` already provides, then wraps the result in the one fixed template before handing it to `JsonUtility.FromJson`. That is the same call the test makes today, made in the same way.

Another route is possible: serialise a small mirror class with public `unusedItems` and `usedItems` fields through `JsonUtility.ToJson`. That would remove the escaping altogether, but the test never calls `ToJson`. It would also need a new serialisable type whose field names must match the bank's private fields with nothing to check them. Building the string keeps exactly the input the test feeds in today, and the field names still appear only once. I also considered a C# raw string literal, but that depends on the compiler version the test project uses, while plain concatenation works anywhere.

For the items `"a", "b", "c"`, the helper quotes each one to get `"a","b","c"` and places it between `{"unusedItems":[` and `],"usedItems":[]}`. That is the same text as the current literal, character for character. For no items, `string.Join` over an empty sequence gives an empty string, so the result is `{"unusedItems":[],"usedItems":[]}`, which also matches the current empty-bank literal. Both existing banks therefore receive identical JSON. The seeded draw order under `Random.InitState(7)` and the null result from the empty bank are unchanged.

The helper quotes item names as they are and escapes nothing inside them. A name containing a quote or a backslash would produce broken JSON. I will say in the helper's summary that it is meant for plain names like the ones these tests use, rather than make it a general JSON writer. The tests choose their own names, so a plain name is always within reach.

With the helper in place, it is cheap to cover a case that is missing today: a bank holding a single item. The existing test shows a bank of three handing out each item once before refilling, and an empty bank returning null. One item sits between those two cases. After each draw the unused list is empty while the used list is not, so the bank probably has to refill on every call. If the refill checked the wrong list, it could return null on the second draw, and neither current case would notice. The new test draws three times from `NewBank("only")` and expects `"only"` every time. It needs no seed, because a choice among one item cannot vary.

Other changes are small. The helper goes at the top of the class so each test reads top-down into it, and its summary explains what state it builds: every item unused and nothing drawn yet. The `bank` and `empty` lines in the existing test each become a call with the item names. The comments next to them still hold, since seeding and the null result behave as before. The file header still says the data types are built from JSON, and they are. The new test goes after the existing bank test, with a short comment on why the single item repeats.

No check is loosened. The three-item loop keeps sorting each round's draws and comparing them with `a`, `b`, `c`, and the empty bank must still return null. What the new case adds is that an immediate refill works for a one-item bank from the very first draw.

@@ -18,6 +18,17 @@
 {
     public class SaveRulesTests
     {
+        /// <summary>
+        /// Builds an item bank as a save would hold it before any draw: every item unused and the
+        /// used list empty, so a test names only its items. Meant for plain names; quotes or
+        /// backslashes inside a name are not escaped.
+        /// </summary>
+        private static Tools.ItemBank<string> NewBank(params string[] items)
+        {
+            string quoted = string.Join(",", items.Select(item => "\"" + item + "\""));
+            return JsonUtility.FromJson<Tools.ItemBank<string>>("{\"unusedItems\":[" + quoted + "],\"usedItems\":[]}");
+        }
+
         [Fact]
         public void MetaDataWritesTheActiveSlotAndRemovesOneInPlace()
         {
@@ -130,16 +141,28 @@
             // Seeding makes the shuffle repeat between runs; sorting each round's three draws
             // shows every item came out once before the bank refilled for the second round.
             Random.InitState(7);
-            var bank = JsonUtility.FromJson<Tools.ItemBank<string>>("{\"unusedItems\":[\"a\",\"b\",\"c\"],\"usedItems\":[]}");
+            var bank = NewBank("a", "b", "c");
             for (int round = 0; round < 2; round++)
             {
                 var drawn = Enumerable.Range(0, 3).Select(_ => bank.GetRandomItem()).OrderBy(item => item);
                 Assert.Equal(new[] { "a", "b", "c" }, drawn);
             }
 
-            var empty = JsonUtility.FromJson<Tools.ItemBank<string>>("{\"unusedItems\":[],\"usedItems\":[]}");
+            var empty = NewBank();
             // A bank with no items returns null rather than throwing.
             Assert.Null(empty.GetRandomItem());
         }
+
+        [Fact]
+        public void ItemBankWithOneItemHandsItOutOnEveryDraw()
+        {
+            // With a single item the unused list empties on every draw and must refill straight
+            // away, so each call, the first included, returns that same item rather than null.
+            var bank = NewBank("only");
+            for (int draw = 0; draw < 3; draw++)
+            {
+                Assert.Equal("only", bank.GetRandomItem());
+            }
+        }
     }
 }
